In the resource detail window, the producing-buildings container lists each building's raw output, while the resource's production figure already includes the additive and percentage bonuses. With any bonus active, the building rows don't add up to that figure, and the container shows no total to explain the gap. Code that creates the details builder should be able to ask for building rows that include the bonuses, with the container showing their total. This matters because players use these rows to judge what each building really contributes. Anyone who doesn't ask for this must get the same window as today.

The window gives two accounts of production that do not meet. CalculateProduction sums the output of the producing buildings, raises it by the additive bonuses and then raises that result by the MULT_PERCENT ones. The building rows pass bld.Production straight to BuildThreeColumnsStatisticsValue, so they carry the raw output. The "bldngs" container gets string.Empty as its value, so nothing there hints that the rows are only a starting point.

Take two buildings producing 40 and 60, additive bonuses of 10 and 20, and one MULT_PERCENT bonus of 10. CalculateProduction turns 100 into 130 and then into 143. The rows read 40 and 60 today, and the container value is empty. A player adding the rows gets 100 and has to work out alone where the other 43 comes from.

With bonuses requested, the first building goes from 40 to 52 and then to 57.2, and the second from 60 to 78 and then to 85.8. Those add up to 143, and the container shows that same production. This works because both bonus steps are proportional to the output they are given, so raising each building separately and summing gives the same answer as summing first, apart from tiny floating-point differences.

I want this to be a choice and not a new default. The raw figure is useful in its own right, since it shows what a building yields before anything else acts on it, and some players may compare building levels that way. StatisticsWindowMediator constructs the builder with a single argument, the result of GetEconomicResourceDetails for the selected key. That call has to keep compiling and keep producing the window it produces now, so the new constructor parameter is optional and defaults to the base view.

A plain bool would do the job, but a bare true at a construction site says nothing about what is switched on. A small enum, BuildingProductionView with Base and WithBonuses, reads clearly where it is used. Base is the first member, so it is also the zero value, which means an uninitialised variable of that type lands on today's behaviour too.

The bonus arithmetic must exist only once. If the row code had its own copy, someone could later change the additive or percentage step in one place and the rows would drift away from the total again. So I take the two-step calculation out as ApplyProductionBonuses, which accepts any production amount, and let CalculateProduction hand it the summed building output. The expressions and their order are untouched, so the result of CalculateProduction does not move.

The existing comment on that calculation ends with "Empty lists give zero", which is true for a method that sums buildings but false for one that receives an amount. With no bonuses both percentages are zero and the amount comes back as it went in. I reword that sentence accordingly. CalculateProduction gets its own short summary, where the statement that no buildings means zero belongs.

For the rows I add CalculateRowProduction, which returns either the raw output or the raised one depending on the view. Keeping that decision out of the loop leaves the loop as simple as it is now. The raised value is a float. The row helper probably takes a float already, since it displays production values, but that signature lives outside this code and the compiler will have to confirm it. Working out the bonus sums again for every building is slightly wasteful, yet a resource probably has only a handful of buildings and bonuses, so I prefer the single shared method to a precomputed factor that restates the formula.

The container total appears only in the view with bonuses. In the base view a total would either repeat the raw sum, giving a second number that disagrees with the production figure, or show the raised figure above rows that do not reach it. Leaving it empty there also preserves the present output exactly. The last argument to the container helper stays false in both views, because the meaning of that flag is not something this feature needs to alter.

Food deserves a separate look, because its header total also subtracts troop consumption. The building rows are about production, so the container total uses CalculateProduction and not the net figure. If one food building produces 100 without bonuses and troops consume 150, the header total is -50, while the building row and the container both show 100 in the new view. That is right: consumption belongs to the troops and not to any building. Charging it to buildings would need an arbitrary split.

Two smaller points remain. BuildValue probably rounds for display, so shown rows may differ from the shown total by a unit even though the underlying numbers agree; I accept that, since adjusting one row to hide rounding would misstate a building. Also, the view is stored after the base constructor has run. That is fine as long as the base class only keeps the request and builds the model later, which is probably how it works but should be checked, because a model built during base construction would always see Base.

Tests should pin both views with the 40 and 60 example. Built with one argument, the rows must carry 40 and 60 and the container value must be empty. Built with WithBonuses, the rows must correspond to 57.2 and 85.8 and the container to 143, compared with a small tolerance where raw floats are available. A case without bonuses should show equal rows in both views, with the total present only in the new one. A case with only additive bonuses and one with only a MULT_PERCENT bonus would catch a step being skipped, and the food case should confirm that consumption stays out of the container total.

@@ -6,6 +6,11 @@
  * by multiplicative-percent bonuses. For food, troop consumption is subtracted to give the header
  * total. Food data must be a FoodResourceStatisticData, since the food-specific steps test for or
  * cast to that type.
+ *
+ * The rows of the producing buildings show base output unless the builder is created with
+ * BuildingProductionView.WithBonuses. In that view each row includes the production bonuses and
+ * the container shows the total, so the rows add up to the resource's production before any
+ * troop consumption.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +19,30 @@
 
 namespace Pirates.UI.Mediators 
 {
+	/// <summary>
+	/// Selects which production the rows of the producing buildings show.
+	/// </summary>
+	public enum BuildingProductionView
+	{
+		/// <summary>
+		/// Output of each building before bonuses, without a container total.
+		/// </summary>
+		Base,
+
+		/// <summary>
+		/// Output of each building with all production bonuses, with a container total.
+		/// </summary>
+		WithBonuses
+	}
+
 	public sealed class EconomicResourceDetailsBuilder : StatisticsBuilder<EconomicResourceStatisticData, StatisticsDetailWindowModel>
 	{
-		public EconomicResourceDetailsBuilder(IStatisticRequest<EconomicResourceStatisticData> request) : base(request)
-		{
+		private readonly BuildingProductionView _productionView;
+
+		public EconomicResourceDetailsBuilder(IStatisticRequest<EconomicResourceStatisticData> request,
+			BuildingProductionView productionView = BuildingProductionView.Base) : base(request)
+		{
+			_productionView = productionView;
 		}
 
 		protected override StatisticsDetailWindowModel BuildModel(EconomicResourceStatisticData data)
@@ -50,11 +75,11 @@
 		/// Additive bonuses are summed as percent and applied first, then multiplicative-percent
 		/// bonuses apply to that result. For example, buildings producing 100 with additive bonuses
 		/// 10 and 20 give 100 + 30 = 130, and a 10 MULT_PERCENT bonus then gives 130 + 13 = 143.
-		/// Empty lists give zero.
-		/// </summary>
-		private float CalculateProduction(EconomicResourceStatisticData data)
-		{
-			var production = data.ProductionBuildings.Sum(temp => temp.Production);
+		/// Without bonuses the given production is returned unchanged. Both steps are proportional,
+		/// so raising each building separately and summing gives the same total.
+		/// </summary>
+		private float ApplyProductionBonuses(float production, EconomicResourceStatisticData data)
+		{
 			var b = data.IncreaseProductionBonuses
 				.Where(temp => temp.ValueType != BuffMathType.MULT_PERCENT)
 				.Sum(temp => temp.Value) / 100f;
@@ -64,6 +89,27 @@
 				.Sum(temp => temp.Value) / 100f;
 			return result + (result * multPercent);
 		}
+
+		/// <summary>
+		/// Summed output of all producing buildings with the production bonuses applied. Troop
+		/// consumption is not subtracted here. Without buildings the result is zero.
+		/// </summary>
+		private float CalculateProduction(EconomicResourceStatisticData data)
+		{
+			var production = data.ProductionBuildings.Sum(temp => temp.Production);
+			return ApplyProductionBonuses(production, data);
+		}
+
+		/// <summary>
+		/// Production shown in the row of one building. For example, a building producing 40 with
+		/// an additive bonus of 10 shows 40 in the base view and 44 in the view with bonuses.
+		/// </summary>
+		private float CalculateRowProduction(EconomicBuildingStatistic building, EconomicResourceStatisticData data)
+		{
+			return _productionView == BuildingProductionView.WithBonuses
+				? ApplyProductionBonuses(building.Production, data)
+				: building.Production;
+		}
 		
 		private void BuildFoodTroopsConsuming(StatisticsDetailWindowModel result, FoodResourceStatisticData data)
 		{
@@ -100,12 +146,17 @@
 				return;
 			}
 			
-			var totalItem = BuildThreeColumnsContainerStatisticsValue(result.EconomyDetails, "bldngs", string.Empty, false);
+			// Base rows can differ from the resource's production, so only the view with bonuses
+			// shows a total. For food it is the production before troop consumption.
+			var total = _productionView == BuildingProductionView.WithBonuses
+				? BuildValue(CalculateProduction(data))
+				: string.Empty;
+			var totalItem = BuildThreeColumnsContainerStatisticsValue(result.EconomyDetails, "bldngs", total, false);
 			totalItem.Header = new ThreeColumnsStatisticsValue("bldng", _localizationManager.Get("bldng"), _localizationManager.Get("production"), _localizationManager.Get(UIText.Lvl_b), StatisticsColor.Yellow);
 
 			foreach (var bld in data.ProductionBuildings)
 			{
-				totalItem.Items.Add(BuildThreeColumnsStatisticsValue(bld.Name, bld.Production, bld.Level));
+				totalItem.Items.Add(BuildThreeColumnsStatisticsValue(bld.Name, CalculateRowProduction(bld, data), bld.Level));
 			}
 		}
 
